The commit step of the parcel dataset general page is harder to follow than its job requires. Edited integers are parsed twice, original names are looked up twice, the parcel type name check contains a condition that can never matter, and the two groups of edits are packed by near-identical blocks that must be kept in step by hand. Please tidy this so that each value is checked and converted once and both groups are packed the same way. What is sent to the schema update must stay exactly as it is, including which edits are skipped.

The code that gathers edited dataset info values spreads one decision over two places. First it checks whether OriginalValue is an int and whether PropertyValue fails int.TryParse, and it throws the parsed number away with a discard. Further down it tests OriginalValue is int again and calls int.Parse on the same text. The second call is only safe because of the first, and a reader has to connect the two across a comment and a dictionary test to see that.

The name lookup has the same shape. ContainsKey is called on PropertyLocaleOriginalNamesDict, and then the indexer fetches the entry that was just found. TryGetValue says this in one step. The dictionary is declared in ParcelDatasetModel, and since it offers ContainsKey and a string-keyed indexer it is probably a Dictionary of string to string. That declaration still has to be checked, because TryGetValue must exist there. Its value already serves as a key for nvDict, so the out variable has a type that nvDict.Add accepts.

For the conversion I start with result set to PropertyValue. If OriginalValue is an int, I either continue when parsing fails or replace result with the parsed number. Take an original value of 5 edited to "12". Today TryParse succeeds, then Parse produces 12 and the int 12 goes into nvDict. With the new lines TryParse yields 12 in number, and that same boxed int is added. With "abc", both versions reach continue and add nothing. For a property whose original value is not an int, the text is stored as it is in both versions. Both parse methods use the same default number style and current culture, so no text is accepted by one and rejected by the other.

The order of the checks matters little, but I keep it: the int test comes first and the name lookup second. A display name without an entry is still ignored. I also keep nvDict.Add rather than switching to an indexer assignment, because the comment there records that two display names mapping to one original name must throw. Silently overwriting the first value would be a behaviour change, not a clean-up.

The parcel type condition calls both IsNullOrWhiteSpace and IsNullOrEmpty on pt.Name. Every null or empty string is already covered by the first call, so the second can never change the outcome. A name of "   " is skipped before and after, and "Lot" is stored under its ClassId in both cases. The early exit compares Count() with "<= 0", although a count is never negative and both dictionaries have a Count property. Comparing that property with zero states the intent directly. Once the Count() calls are gone, I expect the System.Linq import to have no remaining use, so I drop it; compiling the file will confirm that.

The packing step is two copies of one block that differ only in the source dictionary and in the key, "ParcelDatasetInfo" or "ParcelTypes". A helper method would be the obvious way to share it, but its signature would have to name the type returned by CreateNativePropertySet, which these lines only ever hold in var. A loop over two name and dictionary pairs avoids that and keeps the logic where it is read. The tuple syntax needs C# 7, which the existing out discard already requires.

The loop must preserve two things. An empty group must not produce an empty nested set, so it skips any dictionary whose Count is zero before creating anything. The order must also stay the same, so the dataset info pair comes first. If only a parcel type was renamed, the outer set receives just "ParcelTypes", as it does today.

A test should pin down the contents of the property set handed to the update: the int 12 for the edited "12", no entry for "abc", no entry for an unmapped display name, and no entry for a whitespace parcel type name. It should also cover edits in only one group, with the other key absent, and edits in both. Building such a test probably needs a substitute for ItemInfoService, since the sets are created through GeoDatabaseModule.

@@ -26,7 +26,6 @@
 using ExtentViewModel = ArcGIS.Desktop.Internal.Mapping.ExtentViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -263,19 +262,23 @@
                         // An int property whose edited text does not parse is dropped. For
                         // example, an original value 5 edited to "12" is sent as the int 12, while
                         // "abc" is skipped.
-                        if (prop.OriginalValue is int && !int.TryParse(prop.PropertyValue, out _))
-                            continue;
+                        object result = prop.PropertyValue;
+                        if (prop.OriginalValue is int)
+                        {
+                            if (!int.TryParse(prop.PropertyValue, out int number))
+                                continue;
+
+                            result = number;
+                        }
 
                         // Only properties with an entry in the locale-to-original name map are
                         // sent; display names missing from it are ignored.
                         if (ParcelDatasetModel.Instance.PropertyLocaleOriginalNamesDict.
-                            ContainsKey(prop.PropertyName))
+                            TryGetValue(prop.PropertyName, out var originalName))
                         {
-                            object result = (prop.OriginalValue) is int ? int.Parse(prop.PropertyValue) : prop.PropertyValue;
-
                             // Dictionary.Add throws on a repeated key, so two display names
                             // mapping to one original name would end in the catch below.
-                            nvDict.Add(ParcelDatasetModel.Instance.PropertyLocaleOriginalNamesDict[prop.PropertyName], result);
+                            nvDict.Add(originalName, result);
                         }
                     }
                 }
@@ -285,36 +288,30 @@
                 {
                     // Edited parcel types with a blank or whitespace name are skipped, so a name
                     // cannot be cleared through this page.
-                    if (pt.HasEdits && !string.IsNullOrWhiteSpace(pt.Name) && !string.IsNullOrEmpty(pt.Name))
+                    if (pt.HasEdits && !string.IsNullOrWhiteSpace(pt.Name))
                     {
                         ptDict.Add(pt.ClassId, pt.Name);
                     }
                 }
 
                 // With no edits in either group, the method returns without touching the schema.
-                if ((nvDict.Count() <= 0 && ptDict.Count() <= 0))
+                if (nvDict.Count == 0 && ptDict.Count == 0)
                     return;
 
                 // The outer set carries up to two nested sets, ParcelDatasetInfo and ParcelTypes,
                 // each added only when its group has entries.
                 var nativePropertySet = GeoDatabaseModule.ItemInfoService.CreateNativePropertySet();
 
-                if (nvDict.Count() > 0)
-                {
+                foreach (var (name, values) in new[] { ("ParcelDatasetInfo", nvDict), ("ParcelTypes", ptDict) })
+                {
+                    if (values.Count == 0)
+                        continue;
+
                     var propertySet = GeoDatabaseModule.ItemInfoService.CreateNativePropertySet();
-                    foreach (KeyValuePair<string, object> pair in nvDict)
+                    foreach (KeyValuePair<string, object> pair in values)
                         propertySet.AddKeyValue(pair.Key, pair.Value);
 
-                    nativePropertySet.AddKeyValue("ParcelDatasetInfo", propertySet);
-                }
-
-                if (ptDict.Count() > 0)
-                {
-                    var parcelTypesSet = GeoDatabaseModule.ItemInfoService.CreateNativePropertySet();
-                    foreach (KeyValuePair<string, object> pair in ptDict)
-                        parcelTypesSet.AddKeyValue(pair.Key, pair.Value);
-
-                    nativePropertySet.AddKeyValue("ParcelTypes", parcelTypesSet);
+                    nativePropertySet.AddKeyValue(name, propertySet);
                 }
 
                 // Passes -1 as the project id when no project is open; a false result shows an
